The two schedule tests that drive the agent depend on the hour at which they run. Each takes the current time of day and adds to it. From noon on, the nightly schedule gets a time of 24 hours or more, which is no time of day. Just before midnight, the schedule that repeats every four seconds starts so late that the day has no room for its repeats. Both tests should set valid schedules that behave the same at any hour, and the planner's behaviour around midnight should be checked on fixed times, so that a failure points at the agent and not the clock.

Both agent tests build their ScheduleTime from DateTime.Now.TimeOfDay plus an offset. TimeOfDay is a TimeSpan below 24 hours, but Add knows nothing of days, so the sum can run past the end of the day. A time in a schedule means a moment within a day, so such a sum is a value that should never be handed over. It is also a value that depends only on when somebody starts the tests.

The nightly schedule shows it most plainly. At 09:00 the present expression gives 21:00, which is fine. At 15:00 it gives a TimeSpan of one day and three hours, and at noon exactly it gives one full day. So for half of every day the test sets a schedule that is out of range. How ToXml and the scheduler treat such a value would have to be checked. It may happen to work, but a test about a failing backup should not rest on that.

The four-second schedule has a narrower window with a worse effect. The planner starts each day again at the schedule's Time, as the five-hour case in the planner test says: after 21:30 the next run is 01:00 of the next day, not 02:00. If the test starts at 23:59:57, Time becomes 23:59:59. The following step falls after midnight, so the planner moves on to 23:59:59 of the next day. The agent gets one run where the test needs enough of them for the retention to delete older files, and it probably ends by giving up its wait. Started a second and a half later, the test passes a Time beyond 24 hours as well.

The two cases need different cures. For the nightly run I want the moment twelve hours from now, so the right step is to add the delay to the full DateTime and take the time of day of the result. At 15:00 that gives 03:00, and since 03:00 of today is past, a daily schedule next runs tomorrow at 03:00, which is still twelve hours ahead. At 09:00 the result is 21:00, exactly as it is now.

The same wrapping would not help the four-second schedule. A start of 23:59:59 is already a valid time of day, and it is the late start itself that leaves the rest of the day empty. What the test wants is a run every few seconds whenever it happens to start, so the schedule should begin at midnight. Four seconds divide the day evenly, so the runs go on across midnight without a gap: after 23:59:56 comes 00:00:00. The planner already accepts the past start of a periodic schedule, since the five-hour case starts at 01:00 and is asked at 21:30.

The cost is that the first run no longer comes a fixed two seconds after the start. It comes at the next multiple of four seconds, so at most about four seconds later. That shifts the third run by two seconds or so at worst, and I expect the wait in the test to have ample room for it. I could keep the old start and skip the test near midnight, but that would hide the dependence and not remove it.

I put each schedule in a small helper, AllDayEvery and DailyAfter, so that the agent tests and the planner checks use the very same construction. DailyAfter takes now as a parameter and does not read the clock itself. That is what lets me check it at fixed times. The agent test passes DateTime.Now, and its comment should say that the time may fall on the next day.

For the daily schedule the checks should cover a morning, an afternoon and noon. With 09:00 the time is 21:00, with 15:00 it is 03:00, and with noon it is 00:00, which is the boundary where the present sum first reaches a full day. In each case I also ask the planner for the next run and expect exactly twelve hours after now, because the point of the schedule is that the scheduler leaves it alone during the test.

For the periodic schedule I ask at 23:59:50 and expect 23:59:52, then at 23:59:57 and expect 00:00:00 of the next day. I add the contrast too: with a start of 23:59:54 the day holds only that run and 23:59:58, so at 23:59:59 the next one is 23:59:54 a day later. That records why the agent test must not start its schedule from the current time. It follows from the same rule as the five-hour case, so the planner should need no change.

The opening comment of the file speaks of a third test that calls NextRunPlanner. With the daily checks in a test of their own that is no longer true, so the comment has to speak of the remaining tests and say why the helpers are checked there. None of the existing assertions changes.

@@ -2,8 +2,9 @@
  * Two tests drive the shared agent as the GUI does. Each one activates the agent on a paid plan,
  * registers the machine's SQL Server through ServiceQueryExecutor, sets a schedule and reads the
  * outcome from ServiceCore.Instance.Settings. Each then removes the schedule and, by disposing the
- * activation, leaves the agent on the free plan for the other tests in the collection. The third
- * test calls NextRunPlanner directly on fixed times, with no agent.
+ * activation, leaves the agent on the free plan for the other tests in the collection. The other
+ * tests call NextRunPlanner directly on fixed times, with no agent. They also check the schedules
+ * of the first two around midnight, so that those can run at any hour.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
 				// (a backup of another test may have registered it before)
 				SqlServersInfo instance = executor.GetSqlServers(false).Instanses.Single(s => s.Name == SqlServerRunner.Instance);
 				string folder = Path.Combine(server.Folder, "scheduled");
-				// every 4 seconds from now, a file for each backup, the two newest kept
-				var time = new ScheduleTime { Type = ScheduleTime.ScheduleType.Periodically, Time = DateTime.Now.TimeOfDay.Add(TimeSpan.FromSeconds(2)), Step = TimeSpan.FromSeconds(4) };
+				// every 4 seconds of the whole day, a file for each backup, the two newest kept
+				ScheduleTime time = AllDayEvery(TimeSpan.FromSeconds(4));
 				// A new file for each revision plus two kept sets makes the retention delete older
 				// files as new ones arrive.
 				var schedule = new ScheduleInfo
@@ -90,7 +91,8 @@
 				SqlServersInfo instance = executor.GetSqlServers(false).Instanses.Single(s => s.Name == SqlServerRunner.Instance);
 				// Twelve hours ahead, so the scheduler does not start it during the test; the run
 				// below is asked for directly.
-				var time = new ScheduleTime { Type = ScheduleTime.ScheduleType.Daily, Time = DateTime.Now.TimeOfDay.Add(TimeSpan.FromHours(12)) };
+				// From noon on, that is a time of the next day.
+				ScheduleTime time = DailyAfter(DateTime.Now, TimeSpan.FromHours(12));
 				var schedule = new ScheduleInfo
 				{
 					Name = "Nightly", InstanceId = instance.Id, BackupRootPath = Path.Combine(_Agent.Sql.Folder, "nightly"), BackupFileTemplate = "%db_%YYYY%MM%DD_%HH%mm.talrerix",
@@ -130,6 +132,45 @@
 		private static DateTime Next(DateTime now, bool full, params ScheduleInfo[] schedules)
 		{
 			return new NextRunPlanner(new SqlServerInfo(), new List<DatabaseToScheduleInfo>(), schedules, TimeZone.CurrentTimeZone).GetTask(now, full).StartTime;
+		}
+
+		/// <summary>
+		/// Runs at every step from midnight on. The planner starts each day again at Time, so a
+		/// schedule that started late in the day would have no room for its steps.
+		/// </summary>
+		private static ScheduleTime AllDayEvery(TimeSpan step)
+		{
+			return new ScheduleTime { Type = ScheduleTime.ScheduleType.Periodically, Time = TimeSpan.Zero, Step = step };
+		}
+
+		/// <summary>
+		/// Runs daily, first when the delay (less than a day) has passed since now. The delay is
+		/// added to the date and time, so Time stays a time of day past midnight too.
+		/// </summary>
+		private static ScheduleTime DailyAfter(DateTime now, TimeSpan delay)
+		{
+			return new ScheduleTime { Type = ScheduleTime.ScheduleType.Daily, Time = now.Add(delay).TimeOfDay };
+		}
+
+		[Fact]
+		public void ADailyRunTwelveHoursAheadIsTwelveHoursAheadAtAnyHour()
+		{
+			TimeSpan delay = TimeSpan.FromHours(12);
+			// From 09:00 the run is on the same day.
+			var morning = new DateTime(2026, 12, 11, 9, 0, 0);
+			ScheduleTime time = DailyAfter(morning, delay);
+			Assert.Equal(TimeSpan.FromHours(21), time.Time);
+			Assert.Equal(morning.Add(delay), Next(morning, false, Schedule(RevBackupType.Full, time)));
+			// From 15:00 it is at 03:00 of the next day, not at 27:00.
+			DateTime afternoon = morning.AddHours(6);
+			time = DailyAfter(afternoon, delay);
+			Assert.Equal(TimeSpan.FromHours(3), time.Time);
+			Assert.Equal(afternoon.Add(delay), Next(afternoon, false, Schedule(RevBackupType.Full, time)));
+			// From noon it is at midnight, the first time of the next day.
+			DateTime noon = morning.AddHours(3);
+			time = DailyAfter(noon, delay);
+			Assert.Equal(TimeSpan.Zero, time.Time);
+			Assert.Equal(noon.Add(delay), Next(noon, false, Schedule(RevBackupType.Full, time)));
 		}
 
 		[Fact]
@@ -155,6 +196,14 @@
 			// the next is 01:00 of the next day, not 02:00.
 			Assert.Equal(new DateTime(2026, 12, 12, 1, 0, 0), Next(friday.Date.AddHours(21.5), false, Schedule(RevBackupType.Full, recurrent)));
 
+			// every 4 seconds of the whole day: the runs go on across midnight without a gap
+			ScheduleTime seconds = AllDayEvery(TimeSpan.FromSeconds(4));
+			Assert.Equal(new DateTime(2026, 12, 11, 23, 59, 52), Next(new DateTime(2026, 12, 11, 23, 59, 50), false, Schedule(RevBackupType.Full, seconds)));
+			Assert.Equal(new DateTime(2026, 12, 12, 0, 0, 0), Next(new DateTime(2026, 12, 11, 23, 59, 57), false, Schedule(RevBackupType.Full, seconds)));
+			// Started at 23:59:54, the day has only that run and 23:59:58; the next is a day later.
+			seconds.Time = new TimeSpan(23, 59, 54);
+			Assert.Equal(new DateTime(2026, 12, 12, 23, 59, 54), Next(new DateTime(2026, 12, 11, 23, 59, 59), false, Schedule(RevBackupType.Full, seconds)));
+
 			var custom = new ScheduleTime { Type = ScheduleTime.ScheduleType.Custom, CustomTimes = { TimeSpan.FromHours(18), TimeSpan.FromHours(6) } };
 			// Custom times need not be in order: at 10:30 the next is 18:00, and at 19:00 it is
 			// the next day's 06:00.
